Parameters whose type is an array of the device's structures only get components when the array has one dimension and names the structure directly. "ARRAY [0..1, 0..2] OF localTypes:S" and "ARRAY [0..1] OF ARRAY [0..2] OF localTypes:S" end up as one opaque value, so their members cannot be reached or set individually. Arrays inside an "external:" array stop after the first level too.

Give all of these their elements down to the structure members. Name elements of a multi-dimensional array by all indices, "[0,1]", last index fastest. One-dimensional arrays and arrays leading only to elementary values must stay as they are.

AddComponents decides from the text of a type whether a parameter falls apart into elements. It has one regular expression for the whole array syntax, and that expression allows exactly one pair of bounds between the brackets. If it matches, and the array is "external:" or its element type is a key of the device's type definitions, the loop adds one component per index and calls itself for each.

Two common ways of writing an array fail there, for different reasons. With several dimensions the expression does not match at all: after the upper bound it accepts only white space and the closing bracket, and a comma is neither. With an array of arrays the expression matches, but the element type is then itself an array text, and the key lookup asks for that whole text among the types, where it will not be found.

Take "ARRAY [0..1, 0..2] OF localTypes:S" with S a structure of the device. Today the match fails, the condition is false, and the code goes on past the loop to treat the text as the name of a structure, which it is not. The parameter has no components. What I want is six of them, "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]" and "[1,2]", each of type "localTypes:S" and each with the members of S.

Take "ARRAY [0..1] OF ARRAY [0..2] OF localTypes:S" next. Today the element type comes out as "ARRAY [0..2] OF localTypes:S", ContainsKey says no, and again nothing is added. The recursion that would handle the inner array is already there; it is just never entered. Afterwards the parameter gets "[0]" and "[1]", each gets "[0]" to "[2]", and each of those gets the members of S.

So the question to ask of an array is not whether its direct element type is a structure, but whether following the element types ever arrives at one. LeadsToComponents does that: it walks from array to element type while the element type is still an array, and answers yes as soon as it meets an external array or a known type. An array of arrays of INT walks to the end and answers no, so it keeps its value whole, just as a plain array of elementary values does.

The simple alternative is to expand every array whose element type is an array. I reject it because it would split "ARRAY [0..1] OF ARRAY [0..2] OF INT" into two components that are whole again, changing parameters that work today for no gain. The rule that elementary arrays stay whole is stated in the comment on the method, and I want it to hold at any depth.

For several dimensions I could also pretend that "[0..1, 0..2]" is an array of arrays and name the levels "[0]" and "[1]". That would need a component in between whose type nobody wrote, and I would have to make up a type text for it. A flat list with all the indices in one name follows the way IEC code addresses such an element, and every component has the element type as it is written. The last index runs fastest, which is the usual order for these arrays.

External arrays need some care. Today "external:ARRAY [0..1] OF ARRAY [0..2] OF S" gives "[0]" and "[1]" of type "ARRAY [0..2] OF S", and there it stops, because the inner text no longer carries the prefix. I could put the prefix back into the element type, but that would change the type text the two existing components get now. Handing down a flag leaves the text alone and still lets the inner arrays unfold. It does mean that arrays inside an external array unfold whatever their elements are, which is already how the outer level behaves, since the condition never looks at the element type there.

The "localTypes:" prefix works the other way round: the present code puts it in front of the element type, so "localTypes:ARRAY [0..1] OF ARRAY [0..2] OF S" has the element type "localTypes:ARRAY [0..2] OF S", and that in turn leads to "localTypes:S". Keeping this in the parsing step is enough for nested arrays of that form to resolve, both in the walk and in the recursion.

The parsing deserves its own small type now, because both the walk and the expansion need it. ArrayType splits the text between the brackets at the commas and checks each part against a pattern for one pair of bounds. If any part is something else, such as a named constant or an empty piece after a trailing comma, the text does not count as an array, which is the same outcome as today. The two patterns become static fields, so each is built once instead of being spelled out in the method.

One detail is easy to break. At present int.Parse runs only inside the loop, so an elementary array with a bound too large for an int passes without trouble. If I turned the bounds into numbers while parsing, "ARRAY [0..4294967295] OF BYTE" would start to throw from AddParameter. I therefore keep the matches and convert them only in GetElementNames, which is called only for arrays that really unfold. An array with its lower bound above its upper one still yields no elements, because the counting loop has the same condition; with several dimensions, one such pair empties the whole array.

The number of components now is the product of all dimensions, so a large matrix of structures makes many parameters. That follows from what is asked, and one-dimensional arrays have no limit either, so I add none. AddComponents is private, so the extra argument concerns only the call in AddParameter and the recursion. AddParameter starts with false, because a top-level parameter is not inside anything.

What I still have to check is how stored values meet the new components. A project saved while such a parameter was one whole value probably holds no entries for its elements, and the code that restores values is probably tolerant of that, but it should be tried with such a project before this goes out. Default values in a device description for these elements probably find them by name or position, which is another reason to settle on index order.

A test should add parameters through AddParameter to a device that defines S and compare component names and types. It should pin the six names for the two-dimensional case in order, the two levels of the nested case, the same for the "localTypes:" and "external:" forms, and negative bounds such as "[-1..0, 1..2]" giving "[-1,1]" first. On the unchanged side it should pin "ARRAY [0..2] OF localTypes:S" giving "[0]" to "[2]", nested and two-dimensional arrays of INT giving none, and the oversized BYTE array being accepted without an exception.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PELTELOR.ElreVia.DeviceObject
 {
@@ -10,6 +11,13 @@
     /// </summary>
     internal class ParameterSet : IParameterSet2
     {
+        // Groups: "external:", "localTypes:", the dimensions between the brackets, the element type.
+        private static readonly Regex ArrayPattern = new Regex(
+            @"^(?:std:|(external:)|(localTypes:))?ARRAY\s*\[([^\]]*)\]\s*OF\s+(.+)$", RegexOptions.IgnoreCase);
+
+        // Groups: the lower and the upper bound of one dimension.
+        private static readonly Regex BoundsPattern = new Regex(@"^\s*(-?\d+)\s*\.\.\s*(-?\d+)\s*$");
+
         private readonly List<Parameter> _parameters = new List<Parameter>();
         private readonly List<ParameterSection> _sections = new List<ParameterSection>();
 
@@ -39,31 +47,47 @@
                 throw new ArgumentException("The parameter id " + lParameterId + " is in use.");
             Parameter parameter = new Parameter(this, lParameterId, stName, onlineAccess, offlineAccess, channelType, stType);
             _parameters.Add(parameter);
-            AddComponents(parameter, stType);
+            AddComponents(parameter, stType, false);
             return parameter;
         }
 
         /// <summary>
         /// The components of a parameter of the type: the members of a structure of the device's
-        /// types, or the elements of an array of such structures ("ARRAY [0..2] OF localTypes:S",
-        /// named by their index, as are those of an array of a library's ("external:") type; in
-        /// "localTypes:ARRAY [0..2] OF S" the element type is the device's "localTypes:S"; an array
-        /// of elementary values keeps its value whole).
+        /// types, or the elements of an array that leads to such structures, directly or through
+        /// further arrays ("ARRAY [0..2] OF localTypes:S", "ARRAY [0..1] OF ARRAY [0..2] OF
+        /// localTypes:S"). Elements are named by their index, those of an array of several
+        /// dimensions by all their indices ("[0,1]" in "ARRAY [0..1, 0..2] OF localTypes:S").
+        /// An array of a library's ("external:") type always has its elements, and so have the
+        /// arrays within it (bWithinExternal); any other array that leads to elementary values
+        /// only keeps its value whole.
         /// </summary>
-        private void AddComponents(Parameter parameter, string stType)
-        {
-            System.Text.RegularExpressions.Match array = System.Text.RegularExpressions.Regex.Match(stType ?? string.Empty,
-                @"^(?:std:|(external:)|(localTypes:))?ARRAY\s*\[\s*(-?\d+)\s*\.\.\s*(-?\d+)\s*\]\s*OF\s+(.+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            string stElementType = array.Groups[2].Value + array.Groups[5].Value.Trim();
-            if (array.Success && (array.Groups[1].Success || Device.TypeDefinitions.Types.ContainsKey(stElementType)))
-            {
-                for (int i = int.Parse(array.Groups[3].Value); i <= int.Parse(array.Groups[4].Value); i++)
-                    AddComponents(parameter.AddComponent("[" + i + "]", stElementType), stElementType);
+        private void AddComponents(Parameter parameter, string stType, bool bWithinExternal)
+        {
+            ArrayType array = ArrayType.Parse(stType);
+            if (array != null && (bWithinExternal || LeadsToComponents(array)))
+            {
+                bool bExternal = bWithinExternal || array.IsExternal;
+                foreach (string stName in array.GetElementNames())
+                    AddComponents(parameter.AddComponent(stName, array.ElementType), array.ElementType, bExternal);
                 return;
             }
             System.Xml.XmlElement type;
             if (Device.TypeDefinitions.Types.TryGetValue(stType, out type))
                 DeviceDescription.AddComponents(parameter, type, Device.TypeDefinitions);
+        }
+
+        /// <summary>
+        /// Whether the array, or one of the arrays that are its elements, is a library's or has
+        /// elements of one of the device's types.
+        /// </summary>
+        private bool LeadsToComponents(ArrayType array)
+        {
+            for (; array != null; array = ArrayType.Parse(array.ElementType))
+            {
+                if (array.IsExternal || Device.TypeDefinitions.Types.ContainsKey(array.ElementType))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>A copy of this set (parameters, sections) for the device.</summary>
@@ -144,5 +168,59 @@
         {
             return _parameters.GetEnumerator();
         }
+
+        /// <summary>
+        /// An array type as it is written: its dimensions and the type of its elements. In
+        /// "localTypes:ARRAY [0..2] OF S" the element type is the device's "localTypes:S".
+        /// </summary>
+        private sealed class ArrayType
+        {
+            private readonly Match[] _dimensions;
+
+            private ArrayType(bool bExternal, string stElementType, Match[] dimensions)
+            {
+                IsExternal = bExternal;
+                ElementType = stElementType;
+                _dimensions = dimensions;
+            }
+
+            internal bool IsExternal { get; }
+
+            internal string ElementType { get; }
+
+            /// <summary>The array type of the text; null if the text is not one.</summary>
+            internal static ArrayType Parse(string stType)
+            {
+                Match array = ArrayPattern.Match(stType ?? string.Empty);
+                if (!array.Success)
+                    return null;
+                Match[] dimensions = array.Groups[3].Value.Split(',').Select(d => BoundsPattern.Match(d)).ToArray();
+                if (dimensions.Any(d => !d.Success))
+                    return null;
+                return new ArrayType(array.Groups[1].Success, array.Groups[2].Value + array.Groups[4].Value.Trim(), dimensions);
+            }
+
+            /// <summary>
+            /// The names of the elements, the last index running fastest. Only here are the bounds
+            /// read as numbers: an array that keeps its value whole may have larger ones.
+            /// </summary>
+            internal IEnumerable<string> GetElementNames()
+            {
+                List<int[]> elements = new List<int[]> { new int[0] };
+                foreach (Match dimension in _dimensions)
+                {
+                    int nLower = int.Parse(dimension.Groups[1].Value);
+                    int nUpper = int.Parse(dimension.Groups[2].Value);
+                    List<int[]> extended = new List<int[]>();
+                    foreach (int[] indices in elements)
+                    {
+                        for (int i = nLower; i <= nUpper; i++)
+                            extended.Add(indices.Concat(new[] { i }).ToArray());
+                    }
+                    elements = extended;
+                }
+                return elements.Select(e => "[" + string.Join(",", e) + "]");
+            }
+        }
     }
 }
